The SDK tests can only count a message across everything written since the last boot, so they check totals alone. If one step logs a request twice and a later step logs none, the totals still match and the test passes. The per-unit request limit, each Continue round, the Revive button and the level start need checking step by step. The tests should be able to count what one step wrote on its own. These steps should be pinned down that way, and none of the existing total checks should be dropped.

The helper at the top of the test class, Count, runs Regex.Matches over the whole of Run.Output with the text escaped. Run.Output starts fresh on each Boot, so every count covers everything written since the last boot. That is fine for the final tallies, but it means every count in these tests is about a sum. The request-limit test loads the rewarded video twice and the "other" interstitial once, waits 0.02 seconds, loads each again, and then asserts (2, 2). That sum holds when each round sent one request of each unit. It would also hold if the first round sent two and the second sent none, which is exactly the limit the test claims to guard.

The same weakness shows in the editor part of that test. Its comment says the loads at 0 and after 5 seconds request and the one 0.2 seconds later does not. The only check is Count("requested") == 2 at the end. Zero, then one, then one would pass. So would one, zero, one. The comment names three separate outcomes, but the check only sees their sum.

The Continue test loops 40 times over Play, RePlay and a 0.1 second wait. It then asserts 40 banner destructions in all and an interstitial count between 3 and 24. A round that destroyed the banner twice next to one that destroyed it never would go unnoticed. A round that stacked two interstitials would also pass, as long as the total stayed in range.

The fix I want is a small option on the helper: count only what was written after a mark. A mark is simply Run.Output.Length read before the step. Run.Output is already passed to Regex.Matches and Assert.Contains as a string, so Substring on it is fine. I add an overload Count(text, mark). The existing one-argument Count becomes Count(text, 0), which matches the same text as today, so every current call keeps its meaning. The doc comment on Regex.Escape stays where it is, and the new overload gets its own comment about what a mark is.

I prefer this to the other route the code suggests, which is subtracting two totals taken before and after a step. Subtracting needs two Count calls and a temporary variable at each step, and it reads worse in tuple asserts like the (2, 2) one. A mark keeps each step's assertion on one line, in the same tuple shape the file already uses.

One edge matters. Boot starts a fresh output, so a mark taken before a Boot can be longer than the new output, and Substring would throw. I state in the helper's comment that a mark must not be carried over a Boot. In the first test I therefore reuse the same local mark in the editor section only after Run.Boot(editor: true) has run. Every new mark is read just before the step it measures.

With the overload in place, the first test checks (1, 1) right after the first round, before the wait. The pending-request comment promises that the second rewarded load sends nothing, so only one request of each unit can be there. After the wait it takes a mark, loads both units again, and checks (1, 1) after the mark. The old (2, 2) total stays. For the example run, the present lines give one assertion, 2 and 2. The new lines give three: 1 and 1 before the wait, 1 and 1 after the mark, and 2 and 2 in all. In the editor section the counts become 1 right after the first load, 1 after a mark taken following the 5 second wait, and 0 after a mark taken following the 0.2 second wait. The total of 2 is kept.

In the Continue loop each round reads its mark before Play. After the wait it asserts exactly one banner destruction and between 0 and 1 interstitial showings since that mark. The overall 40 and the range 3 to 24 are kept unchanged after the loop. Since the total is 40 over 40 rounds, one per round is the only split the per-round check accepts. That is the claim the loop was meant to make.

Two more places gain a step-level check. In the revive test I take a mark before the Revive click and assert the rewarded video was shown exactly once after it. The test name says the rewarded video does the reviving, and the button test shows that showing it writes "rewarded video YOUR_REWARDED_VIDEO_AD_UNIT_ID shown". That output probably appears at once, since ShowRewardedVideo already has an effect without a wait in the first test. This still has to hold when a test run exercises it. In the analytics test a mark before Run.Play lets me assert one ON_LEVEL_START and no repeated ON_GAME_START for that play. The existing Contains checks stay.

No check is dropped or widened. Every old assertion remains as it was, and the new ones sit beside them. No code outside the test class changes. The comments around the changed places still describe what happens. The editor comment about loads at 0, at 5 seconds and 0.2 seconds later is now matched by one assertion per load. The Continue comment about the interstitial appearing only on some rounds is still true under the per-round bound of at most one.

@@ -10,7 +10,14 @@
     /// <summary>
     /// Regex.Escape makes the text match literally, so quotes or dots in it need no care.
     /// </summary>
-    static int Count(string text) => Regex.Matches(Run.Output, Regex.Escape(text)).Count;
+    static int Count(string text) => Count(text, 0);
+
+    /// <summary>
+    /// Counts only what was written after the mark, a length of Run.Output read earlier in the same
+    /// boot, so one step of a test can be checked on its own. Boot starts a fresh output, so a mark
+    /// must not be carried over it.
+    /// </summary>
+    static int Count(string text, int mark) => Regex.Matches(Run.Output.Substring(mark), Regex.Escape(text)).Count;
 
     [Fact]
     public void GameADStartsTheSdkAndSendsOneRequestPerUnitAtATime()
@@ -28,9 +35,13 @@
         // seconds each unit may request once more, which gives two requests of each.
         GameAD.LoadRewardedVideo();
         GameAD.LoadInterInterstitial("other");
-        Run.Wait(0.02f);
+        Assert.Equal((1, 1), (Count("YOUR_REWARDED_VIDEO_AD_UNIT_ID requested"), Count("other requested")));
+        Run.Wait(0.02f);
+        int mark = Run.Output.Length;
         GameAD.LoadRewardedVideo();
         GameAD.LoadInterInterstitial("other");
+        // The second round adds exactly one request of each unit.
+        Assert.Equal((1, 1), (Count("YOUR_REWARDED_VIDEO_AD_UNIT_ID requested", mark), Count("other requested", mark)));
         Assert.Equal((2, 2), (Count("YOUR_REWARDED_VIDEO_AD_UNIT_ID requested"), Count("other requested")));
         Run.Wait(0.02f);
         Assert.True(GameAD.IsLoadRewardedVideo());
@@ -42,10 +53,15 @@
         // after 5 seconds request, but the one 0.2 seconds after that does not.
         Run.Boot(editor: true);
         GameAD.LoadRewardedVideo();
+        Assert.Equal(1, Count("requested"));
         Run.Wait(5);
-        GameAD.LoadRewardedVideo();
+        mark = Run.Output.Length;
+        GameAD.LoadRewardedVideo();
+        Assert.Equal(1, Count("requested", mark));
         Run.Wait(0.2f);
-        GameAD.LoadRewardedVideo();
+        mark = Run.Output.Length;
+        GameAD.LoadRewardedVideo();
+        Assert.Equal(0, Count("requested", mark));
         Assert.Equal(2, Count("requested"));
     }
 
@@ -84,7 +100,10 @@
         // Pausing stops every AI car.
         Host.Command("click Pause");
         Assert.All(Run.Game.aiUnits, u => Assert.False(u.GetComponent<CarMovement>().enabled));
+        int mark = Run.Output.Length;
         Host.Command("click Revive");
+        // Revive plays the rewarded video exactly once.
+        Assert.Equal(1, Count("rewarded video YOUR_REWARDED_VIDEO_AD_UNIT_ID shown", mark));
         Assert.True(Run.UI.uiGame.gameObject.activeSelf && !end.gameObject.activeSelf);
         // The revived player is set back at (0, 1, 0) and can drive again.
         Assert.Equal(new Vector3(0, 1, 0), Run.Game.player.transform.position);
@@ -115,9 +134,13 @@
     {
         Run.Boot();
         for (int i = 0; i < 40; i++) {
+            int round = Run.Output.Length;
             Run.Play();
             Run.UI.uiGameEnd.RePlay();
             Run.Wait(0.1f);
+            // Every round destroys its banner exactly once and shows at most one interstitial.
+            Assert.Equal(1, Count("banner YOUR_BANNER_AD_UNIT_ID destroyed", round));
+            Assert.InRange(Count("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", round), 0, 1);
         }
         Assert.Equal(40, Count("banner YOUR_BANNER_AD_UNIT_ID destroyed"));
         // The interstitial shows only on some rounds, and the bounds allow its count out of 40 to
@@ -131,8 +154,11 @@
         Run.Boot();
         Assert.True(GameAN.IsReady());
         Assert.Contains("Umeng: started, app key YOUR_UMENG_IOS_APP_KEY, channel Android\nUmeng: log off\nFacebook: initialized\nFacebook: app activated\nFacebook: event ON_GAME_START 1", Run.Output);
+        int mark = Run.Output.Length;
         Run.Play();
         Assert.Contains("Facebook: event ON_LEVEL_START 1", Run.Output);
+        // Starting a level logs its start once and does not log the game start again.
+        Assert.Equal((1, 0), (Count("Facebook: event ON_LEVEL_START", mark), Count("ON_GAME_START", mark)));
         float shown = 1;
         // shown starts at 1, so reading 0 proves the callback ran while the game was paused; the
         // time scale is back at 1 afterwards.
